The charge-rank reward popup refreshes its rows from config each time it is shown, but it only ever reuses or adds rows. When a later show has fewer configs than the table already has rows, the extra rows stay on screen with the rewards they had before, so players see tiers that no longer exist. After every show, the popup should display exactly one row per config, with no leftover rows and no gap in the table where they were. If the configs grow again later, the rows should come back correctly filled.

The popup promises that the table follows config: the comment in OnShowView says config changes appear the next time it opens. That holds for a changed config and for an added one, but not for a dropped one. InitData reads the child count once, walks the config list, and either reuses the child at that index or takes a new row from the pool. Nothing happens to children past the end of the list, and the comment in the loop says so: rows beyond the config count are left untouched.

Untouched means still visible and still holding the last data passed to SetData. Suppose one show has five configs and the next has three. On the second show count is 5 and key runs from 0 to 2, so children 0, 1 and 2 get fresh data. Children 3 and 4 keep the fourth and fifth rewards from the earlier show, and Reposition lays them out below the current ones. The player sees five tiers when only three are configured.

The missing step belongs after the loop: every existing child from the config count up to the old child count has to stop being displayed. With five rows and three configs that covers indices 3 and 4. With three rows and five configs the range is empty, because it would start at 5 and the bound is 3, so a growing list behaves as it does now. With no configs at all, every existing row goes out of sight and the table is empty.

I prefer hiding the surplus rows to destroying them. Destroy in Unity is deferred to the end of the frame, so the doomed children would still be under the table when Reposition runs a moment later, and they could still take up space. Handing them back to the pool is the other candidate, but the code here only shows how to take a row out with GetUIPrefab. How a single row goes back would have to be checked, and a row that already carries a PartRechargerankReward component could receive a second one from AddComponent on its next trip. Hiding avoids both problems and fits a design that already reuses children by index.

Hiding does create an obligation: a hidden row has to come back when it is needed. An inactive child still counts in childCount, so a later show will pick it for reuse. If five rows shrink to three and the next show has four configs, count is still 5, index 3 is reused, and index 4 stays hidden. Without an explicit activation the fourth tier would be filled but invisible, which is a worse fault than the one I am fixing. So each row that receives a config is set active first.

I put that activation in the loop, for reused and new rows alike, and ahead of SetData. A row may rely on being awake before it is filled, and a component added to an inactive object does not get its Awake until the object is activated. A row from the pool is probably active already, in which case the call does nothing. If a row hidden by this popup ever finds its way back to the pool while inactive, the same call covers that case too.

The layout has to agree with the hiding. UITable has a hideInactive setting that decides whether inactive children are skipped when it positions things. NGUI turns it on by default, but it is serialized and the prefab could have it off, which would leave blank slots where the hidden rows sit. I set it when the view elements are bound, next to where the table is looked up, so the code that depends on the setting also guarantees it. The hiding must happen before Reposition, and the scroll view reset stays last, so both work from the final set of rows.

I considered keeping a list of row components as a field instead of going through the table's children. It would spare a GetComponent per reused row, but it would be a second record of which rows exist. The pool call takes ViewID.UI_RechargerankReward, so the pool probably manages rows per view and may reclaim them, and then such a list would go stale. The table's children are the truth the present code already relies on, and I stay with that.

The loop also deserves tidying, since I am changing what it does with rows. The code that takes a row from the pool, parents it and adds the component appears twice, once for a null child and once for a missing one. The null case cannot really arise: GetChild with an index below the child count returns a transform, and an index out of range is an error and not a null. One creation path is enough, so I move it to a small method and drop the null check. The key counter goes as well, because it always equals i.

Some things I leave alone on purpose. The config list is still sorted in place, as its comment says, because other readers of that list might have come to depend on the order, and it has nothing to do with leftover rows. RechargerankRewardLogic opens the popup with RechargerankRewardView.ShowView() and ignores the result, so it needs no change. The comments that describe leftover rows and the refill on show do need to change, since they would otherwise describe the old behaviour.

A test should drive the same view through several shows and look at the active children of the table. Five configs and then three should give three active rows holding the three current configs in ascending Id order, with five children in total. Going on to four should give four active rows with the fourth freshly filled, and going on to six should reuse all five children and create just one more.

The edges worth pinning are an empty list after a filled one, which should leave no active rows and raise no error, and an unchanged count, which should neither create nor hide anything. It is also worth checking in the running popup that the table closes up after shrinking and that the scroll range ends at the last visible row, because those depend on the real prefab and its layout settings.

@@ -1,8 +1,9 @@
 /*
  * Popup listing the charge-rank reward configs in ascending Id order. Each time it is shown,
- * InitData fills the table. Existing child rows are reused by index, and pooled rows are created
- * when more rows are needed. Each row gets its config, and then the table and scroll view are laid
- * out again. The close button returns to the previous view.
+ * InitData fills the table. Existing child rows are reused by index, pooled rows are created when
+ * more rows are needed, and rows left without a config are hidden until a later show needs them.
+ * Each visible row gets its config, and then the table and scroll view are laid out again. The
+ * close button returns to the previous view.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
         base.OnBindViewElements();
         rewardScrollView = transform.FindCom("offset/ScrollView").GetComponent<UIScrollView>();
         rewardTable = transform.FindCom("offset/ScrollView/Table").GetComponent<UITable>();
+        // Rows without a config are hidden, not removed, so the table must not reserve space for
+        // inactive children.
+        rewardTable.hideInactive = true;
         btnClose = transform.FindCom("offset/BtnClose");
         btnClose.GetComponent<UIButton>().SetClickEvent(() =>
             {
@@ -47,8 +51,8 @@
     protected override void OnShowView()
     {
         base.OnShowView();
-        // The rows are rebuilt from config on every show, so config changes appear the next time
-        // the popup opens.
+        // The rows are refilled from config on every show, so added, changed and dropped configs
+        // all take effect the next time the popup opens.
         InitData();
         
     }
@@ -77,6 +81,28 @@
         }
     }
 
+    /// <summary>
+    /// Takes a row from the pool, adds it to the end of the table and returns its component.
+    /// </summary>
+    PartRechargerankReward CreateRow()
+    {
+        // 第一次初始化每一行
+        GameObject itemPartGo = UIPoolManager.Instance.GetUIPrefab(PartRechargerankReward.prefabPath, ViewID.UI_RechargerankReward);
+        GameUtil.AddChild(rewardTable.gameObject, itemPartGo);
+        return itemPartGo.AddComponent<PartRechargerankReward>();
+    }
+
+    /// <summary>
+    /// Hides the existing rows from index usedCount up to, but not including, existingCount.
+    /// </summary>
+    void HideSurplusRows(int usedCount, int existingCount)
+    {
+        for (int i = usedCount; i < existingCount; i++)
+        {
+            rewardTable.transform.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
     void InitData()
     {
         List<ActivityChargeRankSubCfg> chargeRankSubCfgs = ICfgHelper<ActivityChargeRankSubCfgHelper, ActivityChargeRankSubCfg>.instance.GetAllCfg();
@@ -85,42 +111,28 @@
         // The child count is read once, before the loop, so rows created inside the loop are never
         // treated as reusable.
         int count = rewardTable.transform.childCount;
-        Transform parentNode = rewardTable.transform;
-        int key = 0;
         for (int i = 0; i < chargeRankSubCfgs.Count; i++)
         {
             PartRechargerankReward partRankRewardItem;
-            ActivityChargeRankSubCfg rankCfg = chargeRankSubCfgs[i];
-            GameObject itemPartGo;
             // For example, with 3 existing rows and 5 configs, rows 0 to 2 are reused and two new
-            // pooled rows are added. Existing rows beyond the config count are left untouched.
-            if (count>key)
-    	    {
-                var item = parentNode.GetChild(key);
-                if (item==null)
-                {
-                    itemPartGo = UIPoolManager.Instance.GetUIPrefab(PartRechargerankReward.prefabPath, ViewID.UI_RechargerankReward);
-                    GameUtil.AddChild(parentNode.gameObject, itemPartGo);
-                    partRankRewardItem = itemPartGo.AddComponent<PartRechargerankReward>();
-                }
-                else
-                {
-                    itemPartGo =item.gameObject;
-                    partRankRewardItem = itemPartGo.GetComponent<PartRechargerankReward>();
-                }
-	        }
-    	    else
-    	    {
-        	    // 第一次初始化每一行
-        	    itemPartGo = UIPoolManager.Instance.GetUIPrefab(PartRechargerankReward.prefabPath, ViewID.UI_RechargerankReward);
-                GameUtil.AddChild(parentNode.gameObject, itemPartGo);
-        	    partRankRewardItem = itemPartGo.AddComponent<PartRechargerankReward>();
-    	    }
-	        partRankRewardItem.SetData(rankCfg);
-            key++;
+            // pooled rows are added.
+            if (i < count)
+            {
+                partRankRewardItem = rewardTable.transform.GetChild(i).GetComponent<PartRechargerankReward>();
+            }
+            else
+            {
+                partRankRewardItem = CreateRow();
+            }
+            // An earlier show may have hidden this row. It is activated before SetData so that
+            // reused and new rows are filled in the same state.
+            partRankRewardItem.gameObject.SetActive(true);
+            partRankRewardItem.SetData(chargeRankSubCfgs[i]);
         }
-        // Repositioning runs after all rows are filled so the layout includes the new rows. The
-        // scroll view is then reset to its start.
+        // For example, with 5 existing rows and 3 configs, rows 3 and 4 are hidden.
+        HideSurplusRows(chargeRankSubCfgs.Count, count);
+        // Repositioning runs after all rows are filled or hidden, so the layout includes the new
+        // rows and skips the hidden ones. The scroll view is then reset to its start.
         rewardTable.Reposition();
         rewardScrollView.ResetPosition();
     }
